The conditions that decide when a high-ledge climb begins are fixed in code: the minimum ledge height, how far above the head a ledge counts as reachable, and the fall speed that selects the brace-from-top animation. Characters of different sizes or jump strengths cannot be tuned without changing the script, and there is no way to declare a ledge too high to climb.

Make these values adjustable per character in the Inspector, and add an optional upper limit on ledge height that is off by default. Characters that are already set up must behave exactly as they do now.

The decision to start a climb rests on three literals. The head position plus 0.5 has to reach the cached ledge height, measured from the cached feet position. That height has to be greater than MINTOPHEIGHT, which is 1.5. Then a vertical velocity below -3 picks the brace-from-top trigger instead of the brace-from-below one. Most of what surrounds these numbers, such as the brace trigger names and timeToClimb, is already exposed through serialized fields, so the start conditions stand out.

Those numbers describe one particular body. A short character with a head offset of 0.5 reaches proportionally further than a tall one, and a minimum of 1.5 may be chest height for one model and well overhead for another. There is also only a lower bound: once the head gets close enough, any height above 1.5 is accepted. A strong jumper therefore braces on ledges that a designer may want to keep out of bounds, and nothing on the component can say so.

I want serialized fields with initializers equal to the present literals: minLedgeHeight at 1.5, headReach at 0.5 and fastFallSpeed at 3. Unity uses the field initializer when an existing scene or prefab holds no saved value for a new field, so components that are already placed should keep their behaviour without being touched. The constant goes away because the field takes over its only job here. I keep the fields private with SerializeField, since the need is tuning in the Inspector and not access from other scripts.

The upper limit needs an off state, because today there is none and any positive default would quietly forbid some climbs. I let maxLedgeHeight default to 0 and treat zero or less as no limit. A separate toggle would work too, but it adds a second field that can disagree with the first, and a limit of zero has no useful meaning otherwise. The height test becomes two-sided, so I move it into a small method, IsLedgeHeightClimbable, which keeps the condition in Update readable.

Take feet cached at y 0, a cached ledge height of 2 and the head at 1.5. The present condition computes 1.5 + 0.5 = 2, which satisfies the reach test, and 2 is greater than 1.5, so the climb starts. With default fields the arithmetic is identical and the climb still starts. Now take a height of 4 with the head at 3.6: today 4.1 is at least 4, so the climb starts. It still does with the limit at 0, but with maxLedgeHeight at 3 the height is refused and climbCheckerActive is not set by that test.

The fall speed reads best as a positive number, so the comparison becomes velocity.y below the negated fastFallSpeed. At the default, a velocity of -3.5 selects the brace-from-top trigger and exactly -3 still selects the other one, because the comparison stays strict. If a designer raises the value to 5, then -3.5 falls back to the brace-from-below trigger. A negative setting would select the top variant even during a slight rise, so the tooltip describes the value as a downward speed.

The boundaries deserve care. The minimum stays exclusive, so a ledge at exactly 1.5 is still refused by default, while the maximum is inclusive, so a ledge at exactly the limit is climbable. A positive maximum at or below the minimum leaves no valid height and disables the climb; that follows plainly from the two numbers, so I add no correction for it. The comments beside these checks quote the literal numbers, so they need to speak of the settings and mark the example as the default case.

A test should pin the defaults first: heights 1.5 and 2 with enough head reach give refusal and start, and velocities -3 and -3.5 give the two different brace triggers. Then it should set maxLedgeHeight to 3 and check that 3 is accepted and 3.1 refused, and that going back to 0 accepts both. A last case with a larger headReach should show the climb starting at a lower head position for the same ledge.

@@ -41,6 +41,25 @@
     [SerializeField]
     protected float timeToClimb = 10f;
 
+    [Space(15)]
+    [Header("Climb Start Conditions")]
+    [Space(10)]
+    [Tooltip("Only ledges higher than this above the feet can be climbed")]
+    [SerializeField]
+    private float minLedgeHeight = 1.5f;
+
+    [Tooltip("Ledges higher than this above the feet are ignored, 0 means no upper limit")]
+    [SerializeField]
+    private float maxLedgeHeight = 0f;
+
+    [Tooltip("Distance above the head at which a ledge counts as reached")]
+    [SerializeField]
+    private float headReach = 0.5f;
+
+    [Tooltip("Downward speed above which the brace-from-top animation is used")]
+    [SerializeField]
+    private float fastFallSpeed = 3f;
+
     public float ClimbMoveMultiplier
     {
         get { return climbMoveMultiplier; }
@@ -93,9 +112,18 @@
         playerObjectObserver.character.ChangeState(CharacterState.States.Idle);
     }
 
-    private const float MINTOPHEIGHT = 1.5f;
     private float topHeight;
     private Vector3 currentFeet;
+
+    /// <summary>
+    /// True when the cached ledge height is above the minimum and within the upper limit, if one
+    /// is set.
+    /// </summary>
+    private bool IsLedgeHeightClimbable()
+    {
+        bool isWithinLimit = maxLedgeHeight <= 0f || topHeight <= maxLedgeHeight;
+        return topHeight > minLedgeHeight && isWithinLimit;
+    }
 
     private void Update()
     {
@@ -112,20 +140,20 @@
             !playerObjectObserver.topDetector.IsCheck &&
             jumpController.CanClimb)
         {
-            // Cached values come from the last frame outside the jump condition. Example: feet
-            // cached at y 0 and topHeight 2 trigger once the head reaches 1.5, since 1.5 + 0.5 =
-            // 2; ledges 1.5 high or lower never trigger.
-            if (Mathf.Abs(playerObjectObserver.character.head.position.y + 0.5f - currentFeet.y) >= topHeight &&
-                topHeight > MINTOPHEIGHT)
+            // Cached values come from the last frame outside the jump condition. Example with the
+            // default settings: feet cached at y 0 and topHeight 2 trigger once the head reaches
+            // 1.5, since 1.5 + 0.5 = 2; ledges 1.5 high or lower never trigger.
+            if (Mathf.Abs(playerObjectObserver.character.head.position.y + headReach - currentFeet.y) >= topHeight &&
+                IsLedgeHeightClimbable())
             {
                 climbCheckerActive = true;
             }
 
             if (climbCheckerActive)
             {
-                // Falling faster than 3 units per second selects the brace-from-top animation,
+                // Falling faster than fastFallSpeed selects the brace-from-top animation,
                 // otherwise the brace-from-below one.
-                if (playerObjectObserver.character.rb.velocity.y < -3)
+                if (playerObjectObserver.character.rb.velocity.y < -fastFallSpeed)
                     startClimbAnimParam = braceFromUpStartAnimParam;
                 else
                     startClimbAnimParam = braceFromDownStartAnimParam;
